When the turn changes twice within about half a second, the turn icons can end up wrong. The icon for the player whose turn it now is can vanish shortly after it appears and stay missing for the rest of that turn. The icon on its way out can also start growing again before it disappears. Players then cannot tell whose move it is. The icons should always follow the most recent request, including after they have all been hidden at once. The present look and timing of growing, pulsing and shrinking should stay as they are.

ShowTurnIcon activates the icon of the side to move and starts two coroutines by name: `_iconShow` for that slot and `_iconHide` for the other one. Each coroutine starts a tween, waits a fixed time, then acts on the slot again. `_iconShow` waits 0.5 s, stops any scale tween and starts an endless pulse. `_iconHide` waits 0.3 s and deactivates the object. Neither checks, on waking, whether its request is still the current one. That is the whole cause of the problem.

Take the first bad case with times. At 0 s the local player's turn is shown, so slot 0 grows and slot 1 gets a shrink whose deactivation falls at 0.3 s. At 0.2 s the rival's turn is shown, so slot 1 is activated, set to zero scale and starts growing. At 0.3 s the older `_iconHide` wakes and calls `SetActive (false)` on slot 1. Nothing in the newer `_iconShow` activates it again, because activation happens once in ShowTurnIcon. The rival's icon stays dark until the next time it is asked for.

The second case needs a slightly longer gap. Slot 0 is shown at 0 s and told to leave at 0.4 s, so it should be gone at 0.7 s. At 0.5 s the older `_iconShow` wakes, stops every scale tween on slot 0, including the shrink that is a third of the way through, and starts the pulse towards 0.95. The icon sits at about 0.67 at that moment and grows again until the deactivation at 0.7 s cuts it off. It is brief, but it draws the eye to the wrong side.

HideTurnIcon has the same hole. It deactivates the objects but leaves sleeping coroutines alone, so a deactivation scheduled before the call can still hit an icon that is shown just after it. Any fix that only touches ShowTurnIcon would leave this path open.

The smallest remedy would be to stop the running coroutines before starting new ones. They are started by name, though, and stopping by name stops every instance of that name, so the show for one slot could not be cancelled apart from the show for the other. I could keep a coroutine handle per slot, but then the tween on the object is a second thing to cancel in step with the handle, and the state of an icon would still be spread over a sleeping routine and a tween component. I would rather have one place that says what an icon is doing.

So I give each slot a small state: a phase, the time spent in it, and the scale at which a shrink began. The phases are NONE, GROW, HOLD, PULSE and SHRINK, and Update advances them each frame. This class already plays its word popups from per-slot flags and timers in Update, so the approach is familiar here. A new request overwrites the phase and resets the clock, and since nothing is left asleep, an older request has no way to act later.

The look has to stay. Growing is linear over 0.3 s, and the pulse begins 0.5 s after the request, which leaves a rest of 0.2 s at full size. The pulse runs linearly between 1 and 0.95 with 0.3 s for each leg, back and forth. Shrinking is linear over 0.3 s from whatever size the icon has, then the object is deactivated. All of these curves are straight lines, so I can compute them directly and drop the tween calls for the icons. The pulse takes its position from the elapsed time modulo two legs and mirrors the second half.

Running the first example through the new states, slot 1 enters SHRINK at 0 s and is overwritten with GROW at 0.2 s. At 0.3 s it is a third grown and still active. It reaches full size at 0.5 s, rests, and pulses from 0.7 s, give or take a frame at each step. In the second example slot 0 is in HOLD at 0.4 s, switches to SHRINK from scale 1, passes about 0.67 at 0.5 s and keeps falling until it is deactivated at 0.7 s.

Repeated requests for the same player need thought. The side to move restarts from zero size, as it does today. The other side must not restart its shrink each time, because a caller that repeats the request faster than every 0.3 s would then keep it from ever being deactivated. Today the first deactivation still arrives on time in that situation. I keep that by letting a shrink that is already running carry on undisturbed.

The states have to exist before anyone asks for an icon, and ShowTurnIcon does not depend on Start today. If I sized the array in Start, a call made earlier in the scene's setup would hit a null array. I therefore create it on first use, from the length of `mTurnObj`, and have the frame step return at once while it is still null. Both icon slots are set up with the manager, so that length is known by the time a request comes in.

A slot in NONE is skipped completely by the frame step. That matters for an icon that nobody has touched: its scale and active flag stay as the scene set them. When such an icon is asked to leave, it shrinks from its real starting scale, which is why I record the whole vector and do not assume 1. The depth component is carried through unchanged during a shrink, as a tween over x and y alone would probably leave it.

The existing guard for a slot beyond the end of `mTurnObj` stays in both helpers, so a layout with a single icon can still have the absent one hidden. HideTurnIcon keeps its loop and its count, and for each slot it puts to sleep it also sets the phase to NONE. With a count of 1, only slot 0 is cleared and slot 1 carries on. The public method names and parameters do not change, so callers need no adjustment.

One difference is worth knowing: the animation now depends on Update running, so disabling the component would freeze the icons, whereas the coroutines would probably continue. It still has to be checked that nothing disables the component alone in the middle of a match. I accept that, since the word popups already stop in the same way. The comment at the top that describes what Update does also needs to mention the icons.

Tests should pin down the two overlapping sequences: a second turn at 0.2 s leaves the new icon active at 0.3 s and at full size around 0.5 s, and a second turn at 0.4 s makes the old icon shrink without ever growing again. I would add a hide-all at 0.1 s followed by a show at 0.2 s, and a run of repeated requests for one player, where the other icon must still be inactive after about 0.3 s. A single undisturbed request should confirm the old rhythm, with the pulse staying between 0.95 and 1.

@@ -2,8 +2,9 @@
  * Runs the in-match HUD: turn icons, a fading word popup per player, a turn cut-in banner, the
  * area counter, the time panel, the name plates, and an online overlay that is created on first
  * use. Start sizes the word arrays from mWordObj, so it must run before ShowWord or Update use
- * them. Start also turns the word anchor for the second player. Update plays out two timed fades
- * each frame, using the flags and timers that the public methods set.
+ * them. Start also turns the word anchor for the second player. Update plays out the turn icon
+ * animation and two timed fades each frame, using the states, flags and timers that the public
+ * methods set.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,46 @@
 		RANDOM_LOSE,
 	}
 
+	/// <summary>
+	/// Steps of a turn icon: it grows, rests at full size, then pulses until it is told to shrink.
+	/// In NONE, Update leaves the icon alone.
+	/// </summary>
+	private enum ICON_PHASE{
+		NONE,
+		GROW,
+		HOLD,
+		PULSE,
+		SHRINK,
+	}
+
+	/// <summary>
+	/// Animation state of one turn icon. A slot has only this one state, so a new request always
+	/// replaces whatever the icon was doing before.
+	/// </summary>
+	private class TurnIconState {
+		public ICON_PHASE	phase;
+		// 現在の段階に入ってからの秒数
+		public float		time;
+		// 縮小を始めた時のスケール
+		public Vector3		startScale;
+	}
+
 	// 手番表示
 	[SerializeField]
 	public GameObject[] mTurnObj;
+	/// <summary>
+	/// One state per entry of mTurnObj. It is created on first use, so that the turn icon methods
+	/// also work before Start has run.
+	/// </summary>
+	private TurnIconState[]	mTurnIconState;
+	/// <summary>
+	/// Seconds for growing or shrinking, for the rest at full size, and for one leg of the pulse,
+	/// followed by the scale at the small end of the pulse.
+	/// </summary>
+	private const float	ICON_SCALE_TIME = 0.3f;
+	private const float	ICON_HOLD_TIME = 0.2f;
+	private const float	ICON_PULSE_TIME = 0.3f;
+	private const float	ICON_PULSE_SCALE = 0.95f;
 
 	// ワード表示
 	[SerializeField]
@@ -194,6 +232,9 @@
 
 
 	void Update() {
+		// 手番アイコンの更新
+		UpdateTurnIcon();
+
 		// ワード表示の更新
 		for (int i = 0; i < mWordObj.Length; i++) {
 			// フラグオン判定
@@ -257,45 +298,106 @@
 		// in while the other shrinks out.
 		if(_nowTurn == (int)OnlineState.GetMyPlayerNum()){
 			mTurnObj[0].SetActive(true);
-			StartCoroutine("_iconShow", 0);
-			StartCoroutine("_iconHide", 1);
+			ShowIcon(0);
+			HideIcon(1);
 		}
 		else{
 			mTurnObj[1].SetActive(true);
-			StartCoroutine("_iconHide", 0);
-			StartCoroutine("_iconShow", 1);
+			HideIcon(0);
+			ShowIcon(1);
 		}
 	}
 	// 手番表示演出
-	private IEnumerator _iconShow(int _index){
+	private void ShowIcon(int _index){
 		if (_index >= mTurnObj.Length) {
-			yield break;
+			return;
 		}
 		
 		// アイコンを大きくしつつ表示
-		mTurnObj[_index].gameObject.transform.localScale = new Vector3(0, 0, 1);
-
-		// Stopping scale tweens first keeps a running shrink or pulse from fighting the new tween.
-		iTween.Stop(mTurnObj[_index], "scale");
-		iTween.ScaleTo(mTurnObj[_index], iTween.Hash("x", 1, "y", 1, "time", 0.3f, "isLocal", true, "easeType", iTween.EaseType.linear));
-
-		// 拡大終了して小さいスケールでループ
-		yield return new WaitForSeconds(0.5f);
-		iTween.Stop(mTurnObj[_index], "scale");
-		// After the 0.3 s grow and a short wait, the icon pulses between 1 and 0.95 until a later
-		// scale tween stops it.
-		iTween.ScaleTo(mTurnObj[_index], iTween.Hash("x", 0.95f, "y", 0.95f, "time", 0.3f, "isLocal", true, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+		mTurnObj[_index].transform.localScale = new Vector3(0, 0, 1);
+		SetIconPhase(_index, ICON_PHASE.GROW);
 	}
 	// 手番非表示演出
-	private IEnumerator _iconHide(int _index){
+	private void HideIcon(int _index){
 		if (_index >= mTurnObj.Length) {
-			yield break;
+			return;
+		}
+		// A shrink that is already running keeps its clock, so repeated calls cannot hold it up.
+		if (GetIconState(_index).phase == ICON_PHASE.SHRINK) {
+			return;
 		}
 
 		// アイコンを小さくする
-		iTween.ScaleTo (mTurnObj [_index], iTween.Hash ("x", 0, "y", 0, "time", 0.3f, "isLocal", true, "easeType", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.3f);
-		mTurnObj [_index].SetActive (false);
+		GetIconState(_index).startScale = mTurnObj[_index].transform.localScale;
+		SetIconPhase(_index, ICON_PHASE.SHRINK);
+	}
+	// 手番アイコンの状態を取得（初回に作成）
+	private TurnIconState GetIconState(int _index) {
+		if (mTurnIconState == null) {
+			mTurnIconState = new TurnIconState[mTurnObj.Length];
+			for (int i = 0; i < mTurnIconState.Length; i++) {
+				mTurnIconState[i] = new TurnIconState();
+			}
+		}
+		return mTurnIconState[_index];
+	}
+	// 手番アイコンの段階を切り替え
+	private void SetIconPhase(int _index, ICON_PHASE _phase) {
+		TurnIconState icon = GetIconState(_index);
+		icon.phase = _phase;
+		icon.time = 0.0f;
+	}
+	// 手番アイコンの演出更新
+	private void UpdateTurnIcon() {
+		// まだ一度も使われていない
+		if (mTurnIconState == null) {
+			return;
+		}
+		for (int i = 0; i < mTurnIconState.Length; i++) {
+			TurnIconState icon = mTurnIconState[i];
+			if (icon.phase == ICON_PHASE.NONE) {
+				continue;
+			}
+			Transform iconTransform = mTurnObj[i].transform;
+			icon.time += Time.deltaTime;
+
+			switch (icon.phase) {
+			case ICON_PHASE.GROW:
+				if (icon.time < ICON_SCALE_TIME) {
+					float growRate = icon.time / ICON_SCALE_TIME;
+					iconTransform.localScale = new Vector3(growRate, growRate, 1.0f);
+				} else {
+					iconTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+					SetIconPhase(i, ICON_PHASE.HOLD);
+				}
+				break;
+			case ICON_PHASE.HOLD:
+				if (icon.time >= ICON_HOLD_TIME) {
+					SetIconPhase(i, ICON_PHASE.PULSE);
+				}
+				break;
+			case ICON_PHASE.PULSE:
+				// 0 is full size and 1 is the small end; above 1 the icon is on its way back.
+				float pulseRate = (icon.time / ICON_PULSE_TIME) % 2.0f;
+				if (pulseRate > 1.0f) {
+					pulseRate = 2.0f - pulseRate;
+				}
+				float pulseScale = 1.0f - (1.0f - ICON_PULSE_SCALE) * pulseRate;
+				iconTransform.localScale = new Vector3(pulseScale, pulseScale, 1.0f);
+				break;
+			case ICON_PHASE.SHRINK:
+				if (icon.time < ICON_SCALE_TIME) {
+					float shrinkRate = 1.0f - icon.time / ICON_SCALE_TIME;
+					iconTransform.localScale = new Vector3(icon.startScale.x * shrinkRate, icon.startScale.y * shrinkRate, icon.startScale.z);
+				} else {
+					// 完全に小さくなったら非表示
+					iconTransform.localScale = new Vector3(0.0f, 0.0f, icon.startScale.z);
+					mTurnObj[i].SetActive(false);
+					SetIconPhase(i, ICON_PHASE.NONE);
+				}
+				break;
+			}
+		}
 	}
 	// 制限時間表示の切り替え
 	public void ShowTimeObj(bool _flg){
@@ -324,6 +426,8 @@
 	public void HideTurnIcon(int _totalPlayerNum) {
 		for(int i=0;i<_totalPlayerNum;i++){
 			mTurnObj[i].SetActive(false);
+			// 途中の演出も止める
+			SetIconPhase(i, ICON_PHASE.NONE);
 		}
 	}
 
